The crawl space darkness spawns a new light every 15 seconds while the camera is near any light spot, and nothing ever removes them. Over a long session the lights keep piling up, including lights far behind the player that can never be seen again. Each light should have a bounded lifetime, lights belonging to spots that have scrolled out of the camera's range should disappear, and only a small number should be alive at once. That keeps the scene's object count and overdraw from growing with play time. The spawn cadence and the look of each light should stay the same.

Today `Update` rebuilds `activeBucketsIndices` whenever the camera's x changes. Once 15 seconds have passed since the last spawn and at least one bucket is active, it instantiates a `CrawlSpace/Light` prefab. It places the light with `NewPosition`, gives it a random 0.5–0.8 scale, and stamps `lastLightAddedTime`. The returned `GameObject` is then forgotten. Nothing holds a reference to it and nothing ever destroys it. The class has no other way to reach those lights, so they accumulate for as long as the scene runs.

The number only grows with time. At one light per 15 seconds, ten minutes in the crawl space leaves 40 lights alive. Scrolling does not help. If the camera sits at x 10.5, the active buckets are -2..5, and a light spawned from a circle in bucket 5 sits somewhere around x 40–48. After the camera moves to x -20, the active range becomes -6..1, but that light is still there. Probably nobody will scroll back to see it, yet it still costs an object and whatever it renders.

I want each spawned light tracked together with the bucket it came from and the time it was spawned. A small nested class with those three fields is enough. Each frame, after the active buckets have been refreshed, one pass walks the list backwards and destroys a light in either of two cases. The first is when its age reaches a fixed lifetime. The second is when its bucket is no longer in `activeBucketsIndices`. On top of that, the spawn condition also requires that fewer than a maximum number of lights are alive. I pick a lifetime of 120 seconds and a cap of 6. With lifetime alone, the 15-second cadence would allow up to 8 lights at once, so the cap is the bound that actually holds. It can be tuned separately from the lifetime.

For the bucket check to work, I need to know which bucket a light came from. `NewPosition` already picks the bucket key and then throws it away. I turn it into a private method that returns the position and hands back the chosen key through an `out` parameter. This is better than recomputing a bucket from the light's final position. The jitter of up to one circle radius can push the light into a neighbouring bucket, and because `Start` truncates toward zero, bucket 0 is twice as wide as the others. Recomputing would then attribute lights inconsistently with how they were picked. The property is private, so no other code depends on its name or shape. The sampling inside it stays as it is: the uniform theta, the linear radius and the uniform choice of circle. I keep the existing summary and its remark about central density, and extend it to explain the returned bucket.

I also considered culling inside `UpdateActiveBuckets`, since that is the only place the active set changes. Lifetime expiry has to run even when the camera is still, though. A single per-frame pass over at most six entries is cheaper to reason about than two code paths. The pass runs after the `lastCameraX` comparison block, so it always sees the buckets for the current camera position. It also sees an active list that has just been cleared and refilled. That list may briefly be empty if the camera is over a stretch with no spots, and in that case every tracked light is removed, which is the intent.

There are two edge cases. A prefab may destroy itself, or something else in the scene may destroy it. Unity's overloaded `==` makes a destroyed `GameObject` compare equal to null. So the pass first drops entries whose light is null, without calling `Destroy` on them. Otherwise those entries would count against the cap forever and eventually block all spawning. The second case is the order inside `Update`. Cleanup runs before the spawn check, so a slot freed by an expiring light can be refilled in the same frame, as long as 15 seconds have passed since the last spawn.

Timing works out like this. With the camera still over one bucket, lights spawn at 0, 15, 30, 45, 60 and 75 seconds. At 90 seconds the cap of 6 blocks the spawn, and `lastLightAddedTime` stays at 75 because it is only written inside the spawn branch. At 120 seconds the light from time 0 reaches the lifetime and is destroyed. Since 120 − 75 ≥ 15, a replacement spawns in that same frame. Under the present code the same run would have 9 lights at 120 seconds and keep climbing.

Two things I keep as they are. The spawn still builds the name as `"CrawlSpace/Light" + Random.Range(1, 2)`, and the scale is still `Random.Range(.5f, .8f)` applied to X and Y with Z at 1. The comment above the spawn condition has to change, because it names `NewPosition`, which is going away, and does not mention the cap. Nothing outside this class reaches into it. The scene script only requires the component, so the `RequireComponent` attribute keeps working unchanged. Lights vanishing when their bucket drops out of the active list could be noticeable only if `CAMERA_HALF_EXTENT` were smaller than the visible half-width. At 32 units it is probably wider than the view, so the removal should happen off screen.

A play-mode test should pin several things down. First, after enough simulated time with a still camera, no more than the cap of lights exist. Second, no tracked light is older than the lifetime. Third, moving the camera far enough that the source bucket leaves `activeBucketsIndices` destroys that bucket's lights within one frame. Fourth, destroying a light from outside does not stop later spawns.

@@ -9,24 +9,36 @@
 	private List<int> activeBucketsIndices = new List<int>();
 	private float lastCameraX = float.NaN;
 	private float lastLightAddedTime;
+	private const float LIGHT_LIFETIME = 120f;
+	private const int MAX_LIGHTS = 6;
+	private List<SpawnedLight> spawnedLights = new List<SpawnedLight>();
+
+	private class SpawnedLight
+	{
+		public GameObject light;
+		public int bucket;
+		public float spawnTime;
+	}
+
 	/// <summary>
-	/// Picks a random active bucket and a random circle in it. The radius scales linearly, so
-	/// points are denser near the centre.
+	/// Picks a random active bucket and a random circle in it, and reports the bucket so the
+	/// light can be removed once that bucket leaves the camera range. The radius scales
+	/// linearly, so points are denser near the centre.
 	/// </summary>
-	private Vector3 NewPosition {
-		get{
-			List<CircleArea> list = lightSpots[activeBucketsIndices[Random.Range(0, activeBucketsIndices.Count)]];
-					
-			float theta = Random.value * Mathf.PI * 2f;
-			CircleArea circleArea = list[Random.Range(0, list.Count)];
-			float radius = Random.value * circleArea.radius;
-						
-			Vector3 pos = circleArea.transform.position;
-			pos.x += Mathf.Cos(theta) * radius;
-			pos.y += Mathf.Sin(theta) * radius;
-			
-			return pos;
-		}
+	private Vector3 PickPosition(out int bucket)
+	{
+		bucket = activeBucketsIndices[Random.Range(0, activeBucketsIndices.Count)];
+		List<CircleArea> list = lightSpots[bucket];
+
+		float theta = Random.value * Mathf.PI * 2f;
+		CircleArea circleArea = list[Random.Range(0, list.Count)];
+		float radius = Random.value * circleArea.radius;
+
+		Vector3 pos = circleArea.transform.position;
+		pos.x += Mathf.Cos(theta) * radius;
+		pos.y += Mathf.Sin(theta) * radius;
+
+		return pos;
 	}
 	
 	private void Start()
@@ -55,15 +67,19 @@
 			lastCameraX = MonoBehaviourInstance<CameraController>.Instance.transform.position.x;
 		}
 
-		// At most one light every 15 s, and only when some bucket is active, since NewPosition
-		// indexes the active list.
-		if (Time.time - lastLightAddedTime >= 15f && activeBucketsIndices.Count > 0)
+		RemoveExpiredLights();
+
+		// At most one light every 15 s, only when some bucket is active, since PickPosition
+		// indexes the active list, and never more than MAX_LIGHTS alive at once.
+		if (Time.time - lastLightAddedTime >= 15f && activeBucketsIndices.Count > 0 && spawnedLights.Count < MAX_LIGHTS)
 		{
+			int bucket;
 			GameObject newLight = ResourcesManager.CreateFromPrefab("CrawlSpace/Light" + Random.Range(1, 2));
-			newLight.transform.position = NewPosition;
+			newLight.transform.position = PickPosition(out bucket);
 			// Uniform scale of 0.5–0.8 on X and Y, with Z left at 1.
 			float randomScale = (Random.Range(.5f, .8f));
 			newLight.transform.localScale = new Vector3(randomScale, randomScale, 1);
+			spawnedLights.Add(new SpawnedLight { light = newLight, bucket = bucket, spawnTime = Time.time });
 			lastLightAddedTime = Time.time;
 		}
 	}
@@ -83,4 +99,26 @@
 				activeBucketsIndices.Add(intervalIndex + offset);
 		}
 	}
+
+	/// <summary>
+	/// Destroys lights that reached LIGHT_LIFETIME or whose bucket is no longer active, and
+	/// forgets lights that were already destroyed elsewhere so they do not hold a slot.
+	/// </summary>
+	private void RemoveExpiredLights()
+	{
+		for (int i = spawnedLights.Count - 1; i >= 0; i--)
+		{
+			SpawnedLight spawned = spawnedLights[i];
+			if (spawned.light == null)
+			{
+				spawnedLights.RemoveAt(i);
+				continue;
+			}
+			if (Time.time - spawned.spawnTime >= LIGHT_LIFETIME || !activeBucketsIndices.Contains(spawned.bucket))
+			{
+				Destroy(spawned.light);
+				spawnedLights.RemoveAt(i);
+			}
+		}
+	}
 }
